In the tasklist details, picking a body part of a message shows its content only when the part is text/html or text/plain. A calendar invitation, a CSV or XML part, or an RTF attachment gives nothing but its headers, so an administrator judging a held message cannot see what it carries. The content of any text part should be shown as plain text, and RTF parts should appear formatted, including those sent under a generic type with an .rtf file name. HTML, plain text and decoded TNEF content should display as they do now, and other binary parts should keep showing headers only.

When a body part is picked, the code first puts in a headers tab and then decides on content from ContentMediaType. There are two tests, an exact match on text/html and an exact match on text/plain, and the comment in the second branch says outright that every other media type gets only the headers tab. That is the whole cause of the gap: the content is available through GetDecodedContentStream, but nobody asks for it.

Two groups of parts lose out. The first is everything else under text/, such as text/calendar, text/csv or text/xml, which is readable as it stands and needs no more than the plain text viewer. The second is RTF, which arrives as text/rtf, application/rtf or a variant, and quite often as application/octet-stream with a file name ending in .rtf. The control already has a viewer for it: the TNEF property branch builds a ucMessageDetailsRTF when the decoded value starts with the RTF signature.

So I do not need a new viewer or a new caption. The resource keys for the plain text and RTF tabs are already in use, with image indexes 9 and 8, and I can reuse both. What is missing is a decision about which parts qualify and a way to read them safely.

The smallest change would be to relax the text/plain comparison to a prefix test on text/. That covers calendars and CSV, but it shows text/rtf as raw control words and does nothing for application/rtf. Adding one more branch per media type is the other thing the existing code suggests, but each branch would repeat the stream reading and the swallowing catch. I prefer a single final branch that hands the part to one private method, AddTextOrRtfTab, which decides, reads and inserts at most one tab.

Trusting the label alone is not good enough for RTF. A part called letter.rtf can just as well be a renamed binary document, and feeding that to the RTF viewer probably ends in an exception. The TNEF branch already looks at the content instead, lowercasing the value and checking that it starts with {\rtf. I take the same check for body parts and move it into HasRtfSignature, so that both paths agree on what counts as RTF. The tab creation goes into AddRtfTab for the same reason. The TNEF path keeps its condition, its caption key, its image index and its position at the front, so nothing changes there.

The label and the signature therefore work together. IsRtfBodypart says whether a part is a candidate, by media type or by file name, and only then is the content read and the signature checked. If the signature is missing and the part is a text type, it still gets the plain text tab, because the text is readable whatever it turns out to be. If it is missing and the part is not a text type, no content tab appears and the headers stand alone, as they do today.

I deliberately keep text/plain out of the RTF candidates, even when the file name ends in .rtf or the text happens to begin with {\rtf. Today such a part is shown as plain text, and the sender has declared it to be exactly that. Switching viewers for it would change an existing display for no clear gain, so the first test in IsRtfBodypart returns false for that type.

The character set needs some care. For text parts the decoded stream should carry the charset declared on the part, and the present text/plain code relies on that by setting only the Type to text before ReadText(-1). I leave that sequence alone for everything under text/. A part outside text/ normally declares no charset, and an ADODB text stream then falls back to Unicode, which would pair up the bytes of an RTF file and ruin the signature. For those parts I set Charset to Windows-1252 after switching the type and before reading. RTF itself is written in seven-bit characters with escapes for the rest, so a single-byte code page is a safe choice.

Take a text/calendar part whose content starts with BEGIN:VCALENDAR. At present neither comparison matches, so only the headers tab goes in. With the new branch the prefix test is true, the RTF test is false, and the content goes into a plain text tab at index 0, to the left of the headers. The first tab is probably the one selected after the rebuild, in which case the invitation text is what the administrator sees at once.

Now take an application/octet-stream part named Letter.RTF with the content {\rtf1 Hello}. Today it also ends with headers only. Under the new code the media type matches none of the RTF names, but the lowercased file name ends in .rtf, so the stream is read as Windows-1252, the signature matches and an RTF tab goes in front. If the same part held a zip archive beginning with PK, the signature would fail, isText would be false and no tab would be added.

Errors keep their present treatment. The text/plain branch wraps its work in a try with an empty catch, so an unreadable part still leaves the headers in place. The new branch sits inside that same try, and I read FileName inside the called method so that a failing property cannot escape to a wider handler. A file name may also be absent, so I test it against null before looking at its ending. An RTF viewer that rejects a damaged document falls under the same catch, again leaving the headers.

The final branch is now a plain else, so multipart containers and images reach the method as well. They leave it before any content is read, because they are neither text nor RTF candidates, and the only extra cost is one look at the file name. Candidates are read whole, so a very large RTF or CSV attachment takes time when it is picked. The present code accepts the same for text/plain, and I see no reason to treat these types differently here.

The media type is now lowercased once into a local before the HTML test, because the final branch needs it too. The HTML condition compares the same value with the same string, so its outcome is identical. The summary at the top of the file gains a sentence on which parts get a content tab, and the old remark about other media types goes away since it would no longer be true.

A check should pick one part of each sort: text/plain and text/html for an unchanged display, text/calendar for a plain text tab, and application/rtf and a generic part with an .rtf name for a formatted one. It should also cover text/rtf without the signature, which must fall back to plain text, a binary file misnamed .rtf, which must show headers only, and a text/plain part starting with {\rtf, which must stay plain. The charset step deserves a look with a real message, since it depends on how the CDO stream behaves for parts outside text/.

@@ -6,6 +6,8 @@
  * entries the current Rights allow. It also adds e-mail addresses or IP addresses to CodeBase
  * filter tables, checking for an existing entry first. LoadRedoMessage copies a raw message stream
  * into a RedoMessage4 object and decodes any TNEF content.
+ * Body parts of any text type and RTF body parts get a content tab next to their headers; other
+ * body parts show their headers only.
  */
 using System;
 using System.IO;
@@ -106,8 +108,10 @@
                     bodypartheaders.Tag = new ucMessageDetailsText(headers, false);
                     tsDetails.Items.Insert(0, bodypartheaders);
 
+                    string mediaType = bp.ContentMediaType.ToLower();
+
                     // if HTML -> add tab for body content
-                    if (bp.ContentMediaType.ToLower().Equals("text/html"))
+                    if (mediaType.Equals("text/html"))
                     {
                         // test if tabs should be swapped ...
                         try
@@ -153,20 +157,14 @@
                         catch
                         {}
                     }
-                    // else if TEXT -> add tab for body content
-                    else if (bp.ContentMediaType.ToLower().Equals("text/plain"))
+                    // else -> add tab for body content if it is TEXT or RTF
+                    else
                     {
                         try
                         {
-                            // Plain-text parts get a single tab. Media types other than text/html
-                            // and text/plain get only the headers tab.
-                            ADODB.Stream msg = bp.GetDecodedContentStream();
-                            msg.Type = StreamTypeEnum.adTypeText;
-                            string messageBody = msg.ReadText(-1);
-
-                            Tab plaintext = new Tab(ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_PLAINTEXT"), 9);
-                            plaintext.Tag = new ucMessageDetailsText(messageBody, false);
-                            tsDetails.Items.Insert(0, plaintext);
+                            // The headers tab is already in place, so a part that cannot be read,
+                            // or is neither text nor RTF, shows its headers alone.
+                            AddTextOrRtfTab(bp, mediaType);
                         }
                         catch
                         {}
@@ -224,11 +222,9 @@
                         string val = System.Text.Encoding.Default.GetString(buf, 0, tnefValue.DecodedValueLength); 
 
                         // RTF body -> add RTF bodypart tab
-                        if (val.ToLower().StartsWith("{\\rtf"))
+                        if (HasRtfSignature(val))
                         {
-                            Tab rtf = new Tab(ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_RTF"), 8);
-                            rtf.Tag = new ucMessageDetailsRTF(val, false);
-                            tsDetails.Items.Insert(0, rtf);
+                            AddRtfTab(val);
                         }
                         // HTML body -> add HTML bodypart tabs
                         else
@@ -329,6 +325,77 @@
 		//
 		// PRIVATE METHODS
 		//
+
+        #region bodypart content tabs
+
+        /// <summary>
+        /// Adds at most one content tab for a body part that is not HTML: an RTF tab if the part is
+        /// labelled as RTF and its content confirms it, otherwise a plain text tab for any text
+        /// type. Other parts are left without a content tab. mediaType must be lowercase.
+        /// </summary>
+        private void AddTextOrRtfTab(CDO.IBodyPart bp, string mediaType)
+        {
+            bool isText = mediaType.StartsWith("text/");
+            bool isRtf = IsRtfBodypart(bp, mediaType);
+
+            if (!isText && !isRtf)
+                return;
+
+            ADODB.Stream msg = bp.GetDecodedContentStream();
+            msg.Type = StreamTypeEnum.adTypeText;
+            // Parts outside text/* normally declare no charset, and the stream would then read
+            // them as Unicode. RTF is a single-byte format.
+            if (!isText)
+                msg.Charset = "Windows-1252";
+            string content = msg.ReadText(-1);
+
+            if (isRtf && HasRtfSignature(content))
+            {
+                AddRtfTab(content);
+            }
+            else if (isText)
+            {
+                Tab plaintext = new Tab(ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_PLAINTEXT"), 9);
+                plaintext.Tag = new ucMessageDetailsText(content, false);
+                tsDetails.Items.Insert(0, plaintext);
+            }
+        }
+
+        /// <summary>
+        /// Tells from the media type or the file name whether a body part claims to be RTF. Parts
+        /// sent as text/plain are always shown as plain text, whatever their file name.
+        /// </summary>
+        private bool IsRtfBodypart(CDO.IBodyPart bp, string mediaType)
+        {
+            if (mediaType.Equals("text/plain"))
+                return false;
+
+            if (mediaType.Equals("text/rtf")
+                || mediaType.Equals("text/richtext")
+                || mediaType.Equals("application/rtf")
+                || mediaType.Equals("application/x-rtf"))
+            {
+                return true;
+            }
+
+            // RTF attachments are often sent with a generic media type
+            string fileName = bp.FileName;
+            return fileName != null && fileName.ToLower().EndsWith(".rtf");
+        }
+
+        private bool HasRtfSignature(string content)
+        {
+            return content.ToLower().StartsWith("{\\rtf");
+        }
+
+        private void AddRtfTab(string content)
+        {
+            Tab rtf = new Tab(ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_RTF"), 8);
+            rtf.Tag = new ucMessageDetailsRTF(content, false);
+            tsDetails.Items.Insert(0, rtf);
+        }
+
+        #endregion bodypart content tabs
 
         #region statusbar
 		private void	UpdateStatusbar(string text, int progress)
